A face template row carries a FaceType, but the operations that work per person ignore it. Deleting by pin list removes templates of every type. The per-pin map keeps one template per face index, so one type can hide another. Template counts can be narrowed only by hand-written filter text. Let callers of the FaceTemp data access class limit each of these three operations to a single face type, with any count filter still applying in full, so that one type can be managed without disturbing the others. Callers that give no type must get exactly what they get today.

The table stores a FaceType with each template, yet three operations that work person by person act as if there were only one kind. DeleteByPinList builds a statement whose only condition is the pin list. GetPIN_FaceIdDic selects every row in the table. GetUserId_FaceTempCountDic counts whatever its filter text lets through. Anyone who wants to refresh one type of template for a person has no direct way to say so in the first two, and has to spell the column out by hand in the third.

The map is the place where this actually loses information. Within one pin, the builder checks whether the face index is already among the values and skips the row if it is. That is sensible when an index identifies one face template, but two templates of different types can share an index. They then compete for the same slot, and only the first one seen survives.

Take two rows for pin 5, both with face index 0: template 10 of type 1 and template 11 of type 2. Today the query sorts by pin and then faceid, which leaves these two tied, so the result is either {5: {10:0}} or {5: {11:0}}, depending on which row comes back first. Asking for type 2 puts "where FaceType=2" in front of the ordering, only template 11 is read, and the result is {5: {11:0}} every time.

Deletion has the more damaging consequence. With the list "3,7" the present statement is "delete from FaceTemp where pin in (3,7)", which takes every type those two people own. With type 1 given, it becomes "delete from FaceTemp where pin in (3,7) and FaceType=1", and the other types stay in place. The pin list sits in a closed "in (...)" group, so a trailing "and" is enough there.

The count method needs more care, because its filter is free text placed straight after "where". Suppose the filter is "pin=3 or pin=4" and the type is 1. Simply adding "and FaceType=1" at the end would bind to pin=4 alone, and pin 3 would still be counted across all types. So I put the filter in parentheses when a type is present: "where (pin=3 or pin=4) and FaceType=1". When there is no type, the filter goes in exactly as it does now.

A caller could already write the type into that filter, so the count is less of a gap than the other two. I still include it, because the three belong together: someone who limits a deletion or a map to one type probably wants the matching number as well. Leaving the count to hand-written text would also leave the precedence trap with every caller. A filter that already mentions the column keeps working untouched.

I considered changing the map itself, for example by keying on type as well as index, or by keeping every template. Both change what existing callers receive: a different return shape in one case, more entries per pin in the other. Narrowing the query leaves the loop alone and moves the choice to the caller, who knows which type matters. The comment beside the skip should then say that types compete only when none is asked for.

The class is registered as the implementation of IFaceTemp through this.Application.AddService. That settles the form: the current signatures have to stay as real methods, because in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So each current signature remains and hands over to a wider one with a null type. Code that holds only the interface cannot use the wider ones until IFaceTemp declares them, which is a separate step that still has to be decided.

For the type itself I use a nullable byte. Null means no restriction, which keeps zero free as an ordinary type value; a plain number with a magic value for "all" would take one value away. A byte also turns into nothing but digits in the statement, so it fits the way these three methods already assemble their text, and no parameter array has to be lined up with a free-text filter.

One small private helper writes the condition, taking the builder, the connecting word and the type. It does nothing when the type is null, so the callers need no branches of their own beyond choosing "where" or "and" and, in the count, adding the parentheses. The column comparison is then spelled once, and the three operations cannot drift apart in what they mean by a face type. The map's fixed query string has to be built in pieces so the condition can go before the ordering.

Rows that hold no FaceType at all deserve a decision. In SQL a null never satisfies an equality test, so such rows match no requested type, not even 0. I keep that behaviour and state it at the helper. Treating a null as some particular type would be a guess about old data, and in the deletion it would be a guess that destroys rows. Leaving the type out still covers them, just as today.

Two further results are worth stating for callers. A null or blank pin list returns true before any statement is built, and that holds with a type as well, so a type alone never empties anything. In the counts, a user whose templates are all of other types produces no group, so the user is missing from the dictionary and does not appear with a zero. The description of the typed count should say this, since a direct lookup by user would fail.

A test should first pin the unchanged side: the plain delete removes both types for the listed pins and spares other pins, the plain count matches a count over all types, and the plain map still holds one entry per face index. On the typed side it should store two types under the same pin and index, then check that each type yields its own template id and that deleting one leaves the other readable.

The count deserves its own cases: a type with a null filter, a type with a simple filter, and a type with a filter containing "or", because that last one is where missing parentheses would show. A row without a FaceType should be counted by the plain call and skipped by a typed one. The file's opening description also needs a sentence on the restriction, since it sums up these same builders and would otherwise leave the new ability out.

@@ -4,7 +4,8 @@
  * their values as OleDb parameters. The list, bulk-delete, grouping and field queries splice
  * caller-supplied SQL text straight into the statement. DataConvert is the row-to-model mapper
  * that GetModel relies on, and two dictionary builders reshape query results into per-user counts
- * and per-pin template maps. No state is kept between calls.
+ * and per-pin template maps. Those two builders and DeleteByPinList can be limited to a single
+ * FaceType; when none is given they cover every type. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -131,13 +132,45 @@
 			}
 		}
 
+        /// <summary>
+        /// 追加人脸类型条件，未指定类型时不追加任何内容
+        /// </summary>
+        /// <param name="strSql">正在拼接的SQL语句</param>
+        /// <param name="connector">条件前的连接词，如" where "或" and "</param>
+        /// <param name="FaceType">人脸类型，null表示不限类型</param>
+        private static void AppendFaceTypeCondition(StringBuilder strSql, string connector, byte? FaceType)
+        {
+            if (!FaceType.HasValue) return;
+            // A row whose FaceType is null matches no requested type, not even 0; such rows are
+            // covered only when no type is given.
+            strSql.Append(connector);
+            strSql.Append("FaceType=" + FaceType.Value.ToString());
+        }
+
+        /// <summary>
+        /// 按人员号列表删除人脸模板，不区分人脸类型
+        /// </summary>
+        /// <param name="PinList">逗号分隔的人员号列表</param>
+        /// <returns></returns>
         public bool DeleteByPinList(string PinList)
+        {
+            return DeleteByPinList(PinList, null);
+        }
+
+        /// <summary>
+        /// 按人员号列表删除指定类型的人脸模板
+        /// </summary>
+        /// <param name="PinList">逗号分隔的人员号列表，为空时不删除任何数据</param>
+        /// <param name="FaceType">人脸类型，null表示不限类型</param>
+        /// <returns></returns>
+        public bool DeleteByPinList(string PinList, byte? FaceType)
         {
             // A null or blank list returns true without touching the database.
             if (PinList == null || "" == PinList.Trim()) return true;
             StringBuilder strSql = new StringBuilder();
             // PinList is a comma-separated list used as is, e.g. "3,7" gives "pin in (3,7)".
             strSql.Append("delete from FaceTemp where pin in (" + PinList + ")");
+            AppendFaceTypeCondition(strSql, " and ", FaceType);
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
             // True for any non-negative result, including zero rows deleted.
             return rows >= 0;
@@ -259,13 +292,31 @@
         /// <returns></returns>
         public Dictionary<int, int> GetUserId_FaceTempCountDic(string Filter)
         {
+            return GetUserId_FaceTempCountDic(Filter, null);
+        }
+
+        /// <summary>
+        /// 获得每个人员对应的指定类型的人脸模板个数
+        /// Key: UserNo,人员号码
+        /// Value:FaceTemlpateCount,人员拥有的该类型人脸数量
+        /// 注意：没有该类型模板的人员不会出现在结果中
+        /// </summary>
+        /// <param name="Filter">查询条件，可为空</param>
+        /// <param name="FaceType">人脸类型，null表示不限类型</param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetUserId_FaceTempCountDic(string Filter, byte? FaceType)
+        {
             Dictionary<int, int> dic = new Dictionary<int, int>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select Count(TEMPLATEID) as TemplateCount,UserNo From FaceTemp ");
-            if (Filter != null && Filter.Trim() != "")
+            bool hasFilter = Filter != null && Filter.Trim() != "";
+            if (hasFilter)
             {
-                strSql.Append("where " + Filter);
+                // The parentheses make the face type apply to the whole Filter, e.g. "pin=3 or
+                // pin=4" gives "where (pin=3 or pin=4) and FaceType=1".
+                strSql.Append(FaceType.HasValue ? "where (" + Filter + ")" : "where " + Filter);
             }
+            AppendFaceTypeCondition(strSql, hasFilter ? " and " : " where ", FaceType);
             strSql.Append(" Group by UserNo ");
             // The first table is used directly, with no check that the query returned one.
             DataTable dt = DbHelperOleDb.Query(strSql.ToString()).Tables[0];
@@ -298,15 +349,31 @@
         /// 获得每个人员对应的人脸模板Id及人脸索引
         /// Key: Pin,人员号
         /// Value: Dictionary  Key:TemplateId,模板Id Value:FaceId,人脸索引
+        /// 注意：不区分人脸类型，同一人员的同一人脸索引只保留一条模板
         /// </summary>
         /// <returns></returns>
         public Dictionary<int, Dictionary<int, int>> GetPIN_FaceIdDic()
+        {
+            return GetPIN_FaceIdDic(null);
+        }
+
+        /// <summary>
+        /// 获得每个人员对应的指定类型的人脸模板Id及人脸索引
+        /// Key: Pin,人员号
+        /// Value: Dictionary，键为模板Id，值为人脸索引
+        /// </summary>
+        /// <param name="FaceType">人脸类型，null表示不限类型</param>
+        /// <returns></returns>
+        public Dictionary<int, Dictionary<int, int>> GetPIN_FaceIdDic(byte? FaceType)
         {
             Dictionary<int, Dictionary<int, int>> resultDic = new Dictionary<int, Dictionary<int, int>>();
             // Sorting by pin and then faceid brings each pin's rows together with the lowest face
             // index first.
-            String sql = "Select TemplateId,pin,faceid from FaceTemp order by pin,faceid";
-            DataSet ds = DbHelperOleDb.Query(sql);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select TemplateId,pin,faceid from FaceTemp");
+            AppendFaceTypeCondition(strSql, " where ", FaceType);
+            strSql.Append(" order by pin,faceid");
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
             if (ds == null || ds.Tables.Count <= 0) return resultDic;
             var dt = ds.Tables[0];
             int templateId, pin, faceId;
@@ -328,7 +395,8 @@
                 {
                     tempDic = resultDic[pin];
                     // Only the first template seen for each face index is kept; rows
-                    // (10,5,0),(11,5,0),(12,5,1) give {5: {10:0, 12:1}}.
+                    // (10,5,0),(11,5,0),(12,5,1) give {5: {10:0, 12:1}}. When no FaceType is given,
+                    // templates of different types compete for the same face index.
                     if (!tempDic.ContainsValue(faceId))
                     {
                         tempDic.Add(templateId, faceId);
